The friends tab shows nothing at all when the player has no friends yet, and a search that finds nobody just leaves the results area blank. In both cases the player cannot tell an empty result from a list that is still loading or broken. The tab should be able to show a hint when the friend list is empty, and another when a search comes back with no players. The hint should update as friends are added or removed and on every new search. Existing prefabs that have no hint objects must keep working unchanged.

Today `Refresh` clears `obj_FriendParent` with `HomeCommMethod.DestroyInObj`. It copies `FriendInfoMap.Values` into a list, sorts it by `CurCup` descending and instantiates one `FriendListUIItem` per entry. When the map is empty the loop never runs, so the parent ends up with no children and the tab simply looks empty. The search handler works the same way. It destroys everything under `obj_SearchParent` and instantiates one `SearchFriendItem` per `AddFriendMsgInfo`. An empty reply therefore wipes the previous results and leaves nothing in their place. The player gets no signal in either case, because the widget never considers the zero-count case at all.

The fix is an optional empty-state object for each list, exposed as a public `GameObject` field like the existing `obj_FriendParent` and `obj_SearchParent`. Designers can then build the hint in the prefab with whatever text and art they like. Creating a `Text` in code would go against how this widget already works: every visual piece is either a serialized reference or a prefab loaded from `Resources`. A plain GameObject toggled with `SetActive` is the lightest option that fits.

The hint objects must not sit under the parents they describe. `DestroyInObj` is called on `obj_FriendParent` and `obj_SearchParent` before each rebuild and probably destroys every child. A hint placed there would be destroyed on the first refresh. I'll say so in the field summaries so whoever wires the prefab knows.

The FriendUIWidget prefab is loaded by FriendUIPanel from `Resources` and currently has no such objects. So both fields have to be optional. I'll route every toggle through one small private helper that does nothing when the reference is unassigned. This is not a defensive habit. It is what lets the prefab as it is today keep behaving exactly as before. The helper's `tip != null` goes through Unity's overloaded equality, so it also covers an assigned object that has since been destroyed.

The friend hint is driven from the end of `Refresh`, after the rows are built, with `friends.Count == 0`. `Refresh` already runs from `Start` and from `FriendsManager_FriendChange_Event` when `state == 0`, so the hint follows add and delete events without touching those handlers. Removing the last friend shows it and adding one hides it. Non-zero states still leave the list alone, and the hint with it, which matches the current rule. State updates through `FriendsManager_UpdatePlayerState_Event` only touch existing rows and cannot change the count, so they need nothing.

The search hint is driven at the end of `FriendsManager_SearchFriend_Event` with `infos.Count == 0`. Each reply already replaces the previous results, so the hint is recomputed on every reply too. In `Start` I hide the search hint before `Refresh`, because no search has run yet and a hint left active in the prefab would wrongly say "nobody found". I won't touch `OnClickSearch`. Sending a request changes nothing on screen until the reply arrives, and the whitespace behaviour noted in its comment is a separate matter.

Two examples. With an empty `FriendInfoMap`, the present code leaves `obj_FriendParent` with no children and nothing else visible. With the new lines, `obj_FriendEmptyTip` is active if assigned, and the result is unchanged if it is not. With a search reply of zero entries, the present code destroys the old results and shows nothing. The new code also activates `obj_SearchEmptyTip`. A reply with two entries builds two `SearchFriendItem` rows, as it does today, and hides the hint. Sort order, row indices passed to `Init`, and the order of `PlayerID` before `ShowPlayer` all stay as they are.

A test should pin down four things. The friend hint is active exactly when `FriendInfoMap` is empty after `Refresh`. It flips when a state-0 add or delete event arrives. The search hint starts hidden and follows the count of each reply, including a non-empty reply after an empty one. A widget with both fields unassigned must behave exactly as it does now. That last case proves the optional path.

@@ -13,6 +13,14 @@
     public GameObject obj_FriendParent;
     public GameObject obj_SearchParent;
     public InputField inp_Search;
+    /// <summary>
+    /// 没有好友时显示的提示 (可选, 不能放在 obj_FriendParent 下, 否则会被一起销毁)
+    /// </summary>
+    public GameObject obj_FriendEmptyTip;
+    /// <summary>
+    /// 查找结果为空时显示的提示 (可选, 不能放在 obj_SearchParent 下, 否则会被一起销毁)
+    /// </summary>
+    public GameObject obj_SearchEmptyTip;
 
     FriendsManager __friendsManager;
     List<FriendListUIItem> __items = new List<FriendListUIItem>();
@@ -25,7 +33,10 @@
         __friendsManager.AddFriend_Event += FriendsManager_FriendChange_Event;
         __friendsManager.DeleteFriend_Event += FriendsManager_FriendChange_Event;
         __friendsManager.SearchFriend_Event += FriendsManager_SearchFriend_Event;
-        // Draws the cached list first, then asks the server for fresh states of every friend.
+        // No search has run yet, so the "no results" tip starts hidden.
+        SetTipActive(obj_SearchEmptyTip, false);
+        // Draws the cached list (or the empty tip when there are no friends) first, then asks the
+        // server for fresh states of every friend.
         Refresh();
         __friendsManager.Request_UpdatePlayerState(new List<string>(__friendsManager.FriendInfoMap.Keys));
     }
@@ -59,6 +70,8 @@
             item.Init(friends[i].PlayerID, i, this);
             __items.Add(item);
         }
+        // The tip lives outside obj_FriendParent, so it survives the rebuild above.
+        SetTipActive(obj_FriendEmptyTip, friends.Count == 0);
     }
 
     public void OnClickSearch()
@@ -94,5 +107,16 @@
             item.PlayerID = info.playerId;
             item.ShowPlayer(info.name, info.head, info.cup);
         }
+        // An empty result shows the tip instead of silently leaving the area blank.
+        SetTipActive(obj_SearchEmptyTip, infos.Count == 0);
+    }
+
+    /// <summary>
+    /// 显示或隐藏提示; 预制体里没有指定提示时什么也不做
+    /// </summary>
+    void SetTipActive(GameObject tip, bool active)
+    {
+        if (tip != null)
+            tip.SetActive(active);
     }
 }
